The figure-mark tests only check one term, 齿轮, getting (2). Nothing shows that other terms get their own numerals, like 底座 getting (1) in two places in claim 1, or 转轴 getting (3) in claim 2. The blank-line case never selects the entry before the empty line. That entry is the one whose line in the list still ends in a carriage return. Both gaps should be covered.

Today the marking feature is checked in two places. AddingFigureMarksWritesTheSelectedTermWithItsNumeral runs the full analysis through Fenxi, selects 齿轮 in the claims and expects every 齿轮 to become 齿轮(2). AddingFigureMarksPassesOverBlankLines writes "底座1\r\n\r\n齿轮2" to shuomingshufigall.txt, selects 齿轮 and expects 齿轮(2). Both cases pick the same term. If the lookup always took the second entry in the list, or only ever produced one numeral, both tests would still pass.

The blank-line case has a specific hole. 齿轮2 is the last line of that file, so it carries no trailing "\r". 底座1 sits before the CRLF pair. If the list is split on '\n' alone, that line is read as "底座1\r", and it is the one most likely to give a wrong numeral or none. The current test never selects it. I'll turn that test into a Theory with two rows. The existing 齿轮 row keeps its exact expected text, "1.一种箱体，包括底座和齿轮(2)。". A new 底座 row expects "1.一种箱体，包括底座(1)和齿轮。". The selection length becomes shuyu.Length instead of the literal 2; both terms are two characters, so the old row behaves the same. The comment on the file contents gets a sentence saying which entry ends in "\r". I expect the lookup already trims that character, since the blank line in the middle evidently gets past it. If it does not, the new row shows it.

For the full analysis, I'll add a separate Theory at the end of the class rather than widening the existing Fact. That Fact's comment says 底座 and 转轴 stay unmarked when 齿轮 is selected. That is a useful check on its own, and folding it into a theory would blur it. The new theory reuses Fenxi and the same menu item, selects a term with IndexOf and its length, and compares the whole claims text. There are two rows. Selecting 底座 should give "包括底座(1)和设置在所述底座(1)上的齿轮。" in claim 1 and leave claim 2 as it is. That pins down that every occurrence is marked, not just the selected one, and that the numeral comes from 底座1 in the analysis. Selecting 转轴 should leave claim 1 untouched and give "所述齿轮与转轴(3)连接。" in claim 2. That shows a term found only in the second claim is also marked. It does not show the numeral 3 is taken from 转轴3 and not from the term's position.

I'm leaving out 防护罩. The list stores it as 护罩4, and I would only be guessing what a claim term 防护罩 should receive. The claims text in Fenxi contains neither name anyway.

Nothing outside the tests changes. Fenxi, Chuangkou, Get and Sta are used exactly as the file already uses them. No check is loosened: the original 齿轮 expectations stay word for word, and only new rows and a new theory are added.

@@ -96,18 +96,21 @@
             });
         }
 
-        [Fact]
-        public void AddingFigureMarksPassesOverBlankLines()
+        [Theory]
+        [InlineData("底座", "1.一种箱体，包括底座(1)和齿轮。")]
+        [InlineData("齿轮", "1.一种箱体，包括底座和齿轮(2)。")]
+        public void AddingFigureMarksPassesOverBlankLines(string shuyu, string jieguo)
         {
             Sta(() =>
             {
-                // A CRLF-separated list with an empty line in the middle.
+                // A CRLF-separated list with an empty line in the middle. 底座1 stands before the
+                // empty line and its line ends in \r; 齿轮2 is the last line and has none.
                 File.WriteAllText("shuomingshufigall.txt", "底座1\r\n\r\n齿轮2");
                 Form1 fm = Chuangkou("1.一种箱体，包括底座和齿轮。");
                 RichTextBox r3 = Get<RichTextBox>(fm, "richTextBox3");
-                r3.Select(r3.Text.IndexOf("齿轮"), 2);
+                r3.Select(r3.Text.IndexOf(shuyu), shuyu.Length);
                 Get<ToolStripMenuItem>(fm, "添加附图标记ToolStripMenuItem").PerformClick();
-                Assert.Equal("1.一种箱体，包括底座和齿轮(2)。", r3.Text);
+                Assert.Equal(jieguo, r3.Text);
             });
         }
 
@@ -124,5 +127,24 @@
                 Assert.Equal("底座1;", Application.OpenForms.OfType<说明书分析>().Single().richTextBox1.Text);
             });
         }
+
+        /// <summary>
+        /// Each selected term gets its own numeral from the analysis: 底座 gets (1) at both places
+        /// in claim 1, 转轴 gets (3) in claim 2 only.
+        /// </summary>
+        [Theory]
+        [InlineData("底座", "1.一种箱体，包括底座(1)和设置在所述底座(1)上的齿轮。\n2.根据权利要求1所述的箱体，其特征在于，所述齿轮与转轴连接。")]
+        [InlineData("转轴", "1.一种箱体，包括底座和设置在所述底座上的齿轮。\n2.根据权利要求1所述的箱体，其特征在于，所述齿轮与转轴(3)连接。")]
+        public void AddingFigureMarksUsesTheNumeralOfTheSelectedTerm(string shuyu, string jieguo)
+        {
+            Sta(() =>
+            {
+                Form1 fm = Fenxi();
+                RichTextBox r3 = Get<RichTextBox>(fm, "richTextBox3");
+                r3.Select(r3.Text.IndexOf(shuyu), shuyu.Length);
+                Get<ToolStripMenuItem>(fm, "添加附图标记ToolStripMenuItem").PerformClick();
+                Assert.Equal(jieguo, r3.Text);
+            });
+        }
     }
 }
